Applying this migration silently throws away every region code already stored on MarketingPlanningRegion. The old column is dropped before the new child table exists, and nothing carries the values across. Rolling back has the same problem in reverse: all codes kept in the child table vanish and every region comes back with null. Existing regions should keep their codes when the migration runs, and a rollback should keep as much as the single column can hold. A value that cannot fit the new column should stop the migration rather than be quietly cut short.

The migration has two directions. In Up, the first thing it does is `DropColumn` on `ElizaRegionCode`. Only after that does it create `MarketingPlanningRegionCode` and the unique index on the pair of `MarketingPlanningRegionID` and `Code`. Down drops the child table and then adds `ElizaRegionCode` back as a nullable `text` column. The header comment and the comment above `DropColumn` both admit that nothing moves between the two shapes. So on any database that already has regions with codes, the data is lost in both directions. That is the weakness to fix.

The root cause in Up is the order of operations. Once the column is gone there is nothing left to copy from. I will move the `DropColumn` to the end of Up. The new table and its index get created first. Then a `migrationBuilder.Sql` statement runs an INSERT … SELECT from `MarketingPlanningRegion` into the new table. The column is dropped only after that. `Sql` lives on `MigrationBuilder`, whose namespace the file already imports, so no new using is needed.

I considered doing the copy from application code or in a separate data migration. Both leave a window where the schema has changed but the data has not moved, and a separate migration would run after the column is already gone. Plain SQL inside the same migration runs in the same transaction as the DDL on PostgreSQL. If any step fails, the whole migration rolls back and the old column is still there. That property is also why I let an oversized value fail instead of truncating it.

Several edge cases come up in the copy. `Code` is `character varying(32)` and not nullable, while the old column was unbounded `text` and nullable. Null values are simply skipped. A value with surrounding spaces is trimmed with `btrim`, because a code with stray spaces is almost certainly unintended. A value that is only whitespace becomes empty after trimming, and I skip it by requiring `length(btrim(...)) > 0`. A value longer than 32 characters after trimming is passed to the insert unchanged. PostgreSQL's assignment cast then raises "value too long" instead of shortening it, so the migration aborts rather than inventing a different code. The unique index cannot be violated by this copy, because each region row has at most one old value. The `ID` column is left out of the insert, so the identity-by-default generator assigns it.

For example, take region 5 with `ElizaRegionCode` set to " N1 " and region 6 with null. Today both end up with no codes at all after Up. With the change, the new table holds a single row for region 5 with code "N1", and region 6 has no rows. That matches what region 6 had before.

Down needs the same fix in mirror image, so its order has to change too. The `AddColumn` call moves to the top, so the column exists before anything is copied into it. An UPDATE … FROM then fills it from the child table, and only after that does `DropTable` run. The column holds one value per region, but a region may now own several codes. So I have to pick one, and the pick must be deterministic. I use `DISTINCT ON (MarketingPlanningRegionID)` ordered by region and then by `ID`, so the earliest-inserted code wins. For a region that went through Up and nothing else, that is exactly the code it started with.

For example, region 5 has "N1" with ID 10 and "N2" with ID 11. Today a rollback leaves its column null. After the change the column reads "N1", and "N2" is lost. That loss cannot be avoided with a single column, and I state it in the comment and the header. Regions without any code get no match in the UPDATE and stay null, as the restored column's comment already says.

The comments need care. The comment on `DropColumn` claiming the codes are discarded becomes false, so it goes away with the old call. The header currently says neither direction copies values, and it now has to describe the copy-then-drop order and the one-code-per-region limit on rollback. I will also adjust the Down comment so it still explains nullability while noting that regions with codes get one back. The table name, index name, foreign key name and column types stay exactly as they are, because the model snapshot and any database that has already applied this migration depend on them.

A test against a real PostgreSQL instance should pin down several things. It should seed regions with a normal code, a padded code, a blank code, and null, then apply Up and check that exactly the trimmed non-blank codes appear. It should seed a value over 32 characters and check that Up fails and leaves the old column intact. Finally, it should seed two codes for one region, apply Down, and check that the lower-ID code lands in `ElizaRegionCode`, while a region with no codes comes back null.

@@ -1,8 +1,9 @@
 /*
  * Replaces the single nullable region code column on MarketingPlanningRegion with a child table
- * that can hold several codes per region, each row tied to its region by a foreign key. Up drops
- * the old column, then creates the table and its unique index. Down drops the table and restores
- * the column. Neither direction copies values between the column and the table.
+ * that can hold several codes per region, each row tied to its region by a foreign key. Up creates
+ * the table and its unique index, copies every non-blank code from the column into it, then drops
+ * the column. Down restores the column, copies back the earliest code of each region, then drops
+ * the table; codes beyond the first one per region do not survive a rollback.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,13 +19,6 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column discards any codes stored in it, since nothing moves them into
-            // the new table first.
-            migrationBuilder.DropColumn(
-                name: "ElizaRegionCode",
-                schema: "FenvatoMarketingPlanning",
-                table: "MarketingPlanningRegion");
-
             migrationBuilder.CreateTable(
                 name: "MarketingPlanningRegionCode",
                 schema: "FenvatoMarketingPlanning",
@@ -56,21 +50,51 @@
                 table: "MarketingPlanningRegionCode",
                 columns: new[] { "MarketingPlanningRegionID", "Code" },
                 unique: true);
+
+            // Carry each existing code into the new table before the column goes. Surrounding
+            // whitespace is trimmed and blank values are skipped, since Code is required. A value
+            // longer than 32 characters makes the insert fail instead of being cut short.
+            migrationBuilder.Sql(@"
+                INSERT INTO ""FenvatoMarketingPlanning"".""MarketingPlanningRegionCode"" (""MarketingPlanningRegionID"", ""Code"")
+                SELECT r.""ID"", btrim(r.""ElizaRegionCode"")
+                FROM ""FenvatoMarketingPlanning"".""MarketingPlanningRegion"" AS r
+                WHERE r.""ElizaRegionCode"" IS NOT NULL
+                  AND length(btrim(r.""ElizaRegionCode"")) > 0;
+            ");
+
+            migrationBuilder.DropColumn(
+                name: "ElizaRegionCode",
+                schema: "FenvatoMarketingPlanning",
+                table: "MarketingPlanningRegion");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "MarketingPlanningRegionCode",
-                schema: "FenvatoMarketingPlanning");
-
-            // The restored column is nullable, so every existing region row gets null here.
+            // The restored column is nullable; it is added first so the codes can be copied back
+            // before their table goes, and regions without any code keep null.
             migrationBuilder.AddColumn<string>(
                 name: "ElizaRegionCode",
                 schema: "FenvatoMarketingPlanning",
                 table: "MarketingPlanningRegion",
                 type: "text",
                 nullable: true);
+
+            // The column holds one code per region, so only the code with the lowest ID survives
+            // for each region; any further codes are lost.
+            migrationBuilder.Sql(@"
+                UPDATE ""FenvatoMarketingPlanning"".""MarketingPlanningRegion"" AS r
+                SET ""ElizaRegionCode"" = c.""Code""
+                FROM (
+                    SELECT DISTINCT ON (""MarketingPlanningRegionID"") ""MarketingPlanningRegionID"", ""Code""
+                    FROM ""FenvatoMarketingPlanning"".""MarketingPlanningRegionCode""
+                    ORDER BY ""MarketingPlanningRegionID"", ""ID""
+                ) AS c
+                WHERE c.""MarketingPlanningRegionID"" = r.""ID"";
+            ");
+
+            migrationBuilder.DropTable(
+                name: "MarketingPlanningRegionCode",
+                schema: "FenvatoMarketingPlanning");
         }
     }
 }
